The swirl dialog is for trying out strengths against the live preview, but it forgets every value as soon as the slider moves on. One press of Reset loses a setting that was found with care, and the user has to hunt for it again.

Let people go back and forth through the values they have settled on, with Ctrl+Z and Ctrl+Y, and pick one directly by right-clicking the slider. Reset must be reversible too. A slider drag should count as one value, and typing in the number field should keep its own undo.

The dialog has one number to set, and the whole point of it is comparing results. Today the only value it remembers is m_nDefaultValue, the one handed over in InitParams. The reset handler writes that default into Value1Slider and does nothing else, so whatever stood there before is gone. The slider handler only restarts the preview timer. Nothing in either place keeps a trace of what the user has already looked at.

Take a range of -100 to 100 with a start value of 0. The user drags to 40, likes it, and presses Reset to compare with the start. Under the present lines the slider goes to 0 and the 40 exists nowhere any more. With a history, the list is 0, then 0 and 40 once the drag has settled, then 0, 40, 0 after Reset. Ctrl+Z puts 40 back on the slider and Ctrl+Y returns to 0.

So I want a small list of integers with a mark on the entry being shown. Two separate stacks for undo and redo would also do, but the right-click menu needs the entries in order with the present one ticked, and one list with a position serves both uses. Recording a value drops whatever lies after the mark, which is how undo behaves elsewhere: from 0, 40, 55 with the mark moved back to 40, settling on 60 gives 0, 40, 60.

The harder question is when a value counts as tried. The obvious hook is HandleSendData, since a value that reaches the preview has been seen. But that method is also the path for text changes, and the number field probably follows the slider, in which case a single drag could send many values in passing. Recording there would fill the history with positions nobody chose. I prefer to keep the two concerns apart and give the history its own settle timer, restarted on each slider change just as the preview timer is.

I set that delay to 600 milliseconds, independent of m_nUpdateIntervall. The preview interval comes from the command and is tuned for how quickly a picture should refresh, with 100 as the fallback, and that says little about when a user has made up their mind. A delay of this length also lets a few arrow key steps in quick succession collapse into one entry.

A user may hold the thumb still in the middle of a drag to look at the picture. That pause should not split the drag, so while the slider holds the mouse capture the tick does nothing and leaves the timer running. The value is taken at the first tick after release. Undo, redo and the menu are refused during a drag for the same reason: they would pull the slider away from under the mouse.

Undo can also arrive before the delay has run out. If the list holds 0 and 30 and the slider has just been moved to 50, stepping back at once must not lose the 50. The undo handler therefore settles first, giving 0, 30, 50, and then steps to 30, so Ctrl+Y can still reach 50. Redo in that situation has to be unavailable, because the moved slider is already a new branch; comparing the current entry with the slider value is enough to tell.

Moving to an old value goes through Value1Slider.Value like any other change. The slider handler then restarts the preview timer, and the picture follows by the same path as a drag, including its debounce when Ctrl+Z is held down. It restarts the settle timer as well, but by then the slider equals the marked entry, and recording a value equal to the current one is a no-op that leaves the redo part alone. That spares me a flag for changes made by the dialog itself.

For the keys I use the platform's Undo and Redo commands bound on the window, not a key handler of my own, since those commands already carry the two shortcuts. The number field has its own undo for typed text, and taking it over would surprise anyone correcting a digit. While Value1TextBox has the keyboard focus the dialog's bindings say no, so the field keeps doing what it does now, and the history is available again once focus moves elsewhere.

Shortcuts alone are easy to miss and do not help someone working only with the mouse. A context menu on the slider that lists the tried values needs no new wording, because its entries are plain numbers, so there is nothing to translate. It is suppressed while there is only one value to offer. It replaces any context menu the slider might already have; I expect there is none, but the markup still has to be checked for that.

The list needs a bound, mostly for the menu's sake. Twenty entries is plenty for comparing strengths, and the oldest one drops out first. That can push the start value off the list, which is acceptable because Reset still brings it back from m_nDefaultValue. Reset itself settles before and after it writes the default, so both the abandoned value and the default become entries without waiting for the delay.

The history has to begin with what the slider really holds. The constructor starts one from the slider's initial value, and InitParams starts a fresh one after assigning nActValue, so the values passed through while the range is being set never show up. Reading the value back from the slider matters here: a start value of 120 with a maximum of 100 is coerced to 100, and 100 is what should be remembered. The clamping and the cast now sitting in HandleSendData move into one shared helper, so the history and the preview agree on the same integer.

Callers create the window, call InitParams and then HandleShow with the command and the handler; none of those signatures or results change. The settle timer is created in HandleShow next to the preview timer, and it must be stopped when the window closes, or it would go on ticking for a dialog that is gone. Everything that touches the timer has to accept that it is null before HandleShow, as the slider can change earlier than that.

A test should pin down the sequences above: Reset after 40 followed by undo and redo, an undo that arrives before the delay, a new value after an undo cutting off the redo part, and a twenty-first distinct value pushing out the first. It should also check that a repeated value adds no entry and that the number field's own undo is untouched while it has focus. The drag with a pause is best tried by hand, since it depends on real mouse capture.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Common;
 using Common.Logging.Classes;
@@ -36,6 +38,87 @@
 		/// one.
 		/// </summary>
 		private bool m_bEndActionSent;
+
+		/// <summary>
+		/// Time in milliseconds the slider must rest before its value counts as tried.
+		/// </summary>
+		private const int SettleIntervall = 600;
+		/// <summary>
+		/// Restarted on every slider change; a tick takes the value into the history. Null until
+		/// HandleShow.
+		/// </summary>
+		private DispatcherTimer m_SettleTimer;
+		/// <summary>
+		/// The values tried so far, for undo, redo and the context menu of the slider.
+		/// </summary>
+		private ValueHistory m_History;
+
+		/// <summary>
+		/// The tried values, oldest first, with a mark on the one shown now. Never empty.
+		/// </summary>
+		private class ValueHistory
+		{
+			/// <summary>
+			/// Keeps the context menu at a readable length; the oldest value drops out first.
+			/// </summary>
+			private const int MaxEntries = 20;
+			private readonly List<int> m_Values = new List<int>();
+			private int m_nPosition;
+
+			public ValueHistory(int nStartValue)
+			{
+				m_Values.Add(nStartValue);
+				m_nPosition = 0;
+			}
+
+			public int Count
+			{
+				get { return m_Values.Count; }
+			}
+
+			public int Position
+			{
+				get { return m_nPosition; }
+			}
+
+			public int Current
+			{
+				get { return m_Values[m_nPosition]; }
+			}
+
+			public int GetValue(int nIndex)
+			{
+				return m_Values[nIndex];
+			}
+
+			/// <summary>
+			/// Adds a value after the current one and drops everything that could be redone. The
+			/// current value itself is not added again, so moving through the history keeps it.
+			/// </summary>
+			public void Record(int nValue)
+			{
+				if (nValue == Current)
+				{
+					return;
+				}
+				m_Values.RemoveRange(m_nPosition + 1, m_Values.Count - m_nPosition - 1);
+				m_Values.Add(nValue);
+				if (m_Values.Count > MaxEntries)
+				{
+					m_Values.RemoveAt(0);
+				}
+				m_nPosition = m_Values.Count - 1;
+			}
+
+			/// <summary>
+			/// Moves the mark to the given entry and returns its value.
+			/// </summary>
+			public int MoveTo(int nPosition)
+			{
+				m_nPosition = nPosition;
+				return Current;
+			}
+		}
 
 		/// <summary>
 		/// Konstruktor
@@ -54,6 +137,7 @@
 			Init();
 			ResizeBorderSize = 17;
 			this.Resizable = false;
+			InitHistory();
 		}
 		
 		/// <summary>
@@ -102,6 +186,8 @@
 					// Whole-number ticks keep the slider in step with the int sent to the handler.
 					slider.IsSnapToTickEnabled = true;
 					slider.Value = nActValue;
+					// Start afresh, so values passed through during the setup are not offered.
+					m_History = new ValueHistory(GetSliderValue());
 				}
 			}
 			catch(Exception ex)
@@ -140,6 +226,10 @@
 			m_Timer.Interval = new TimeSpan(0,0,0,0,m_nUpdateIntervall);
 			m_Timer.Tick += new EventHandler(dispatcherTimer_Tick);
 
+			m_SettleTimer = new DispatcherTimer();
+			m_SettleTimer.Interval = new TimeSpan(0,0,0,0,SettleIntervall);
+			m_SettleTimer.Tick += new EventHandler(settleTimer_Tick);
+
 			// Eigenes Fenster anzeigen
 			this.Visibility = Visibility.Visible;
 			this.Focusable = true;
@@ -170,7 +260,7 @@
 				// One value, the clamped slider value; the remaining five arguments
 				// are always 0.
 				m_LiveResizingActionHandler.HandleSendData(1,
-					(int)Math.Max(Value1Slider.Minimum, Math.Min(Value1Slider.Maximum, Value1Slider.Value)), 0, 0, 0, 0, 0);
+					GetSliderValue(), 0, 0, 0, 0, 0);
 			}
 		}
 		
@@ -227,6 +317,11 @@
 				m_Timer.Stop();
 				// Restarting resets the full interval so only the settled value is sent.
 				m_Timer.Start();
+			}
+			if (m_SettleTimer != null)
+			{
+				m_SettleTimer.Stop();
+				m_SettleTimer.Start();
 			}
 		}
 		
@@ -280,8 +375,11 @@
 		/// <param name="e">Der Std. DotNet-Parameter für das Ereignis</param>
 		private void ButtonReset_Click(object sender, EventArgs e)
 		{
+			// The value given up here goes into the history first, so undo can bring it back.
+			SettleValue();
 			// Every reset button returns the single slider to the value given in InitParams.
 			Value1Slider.Value = m_nDefaultValue;
+			SettleValue();
 		}
 
 		/// <summary>
@@ -291,6 +389,10 @@
 		/// <param name="e">Der Std. DotNet-Parameter für das Ereignis</param>
 		void Window_Closed(object sender, EventArgs e)
 		{
+			if (m_SettleTimer != null)
+			{
+				m_SettleTimer.Stop();
+			}
 			// No pending tick may send data once the action has ended.
 			if (m_Timer != null)
 			{
@@ -314,6 +416,124 @@
 		}
 
 		/// <summary>
+		/// Starts the history and connects undo, redo and the context menu of the slider to it.
+		/// </summary>
+		private void InitHistory()
+		{
+			m_History = new ValueHistory(GetSliderValue());
+			// The commands bring their usual shortcuts, Ctrl+Z and Ctrl+Y, with them.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+			// The menu must exist before it is opened; its entries are filled in on opening.
+			Value1Slider.ContextMenu = new System.Windows.Controls.ContextMenu();
+			Value1Slider.ContextMenuOpening += Value1Slider_ContextMenuOpening;
+		}
+
+		/// <summary>
+		/// The slider value as sent to the handler: a whole number within the range.
+		/// </summary>
+		private int GetSliderValue()
+		{
+			return (int)Math.Max(Value1Slider.Minimum, Math.Min(Value1Slider.Maximum, Value1Slider.Value));
+		}
+
+		/// <summary>
+		/// Takes the present slider value into the history without waiting any longer.
+		/// </summary>
+		private void SettleValue()
+		{
+			if (m_SettleTimer != null)
+			{
+				m_SettleTimer.Stop();
+			}
+			m_History.Record(GetSliderValue());
+		}
+
+		/// <summary>
+		/// The slider has rested long enough.
+		/// </summary>
+		private void settleTimer_Tick(object sender, EventArgs e)
+		{
+			// A pause with the mouse still down belongs to the same drag; the timer keeps running.
+			if (Value1Slider.IsMouseCaptureWithin)
+			{
+				return;
+			}
+			SettleValue();
+		}
+
+		/// <summary>
+		/// No steps during a drag, and none while the text box has the focus: it has its own undo.
+		/// </summary>
+		private bool CanUseHistory()
+		{
+			return !Value1Slider.IsMouseCaptureWithin && !Value1TextBox.IsKeyboardFocusWithin;
+		}
+
+		private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// A value not settled yet can be undone as well.
+			e.CanExecute = CanUseHistory()
+				&& (m_History.Position > 0 || m_History.Current != GetSliderValue());
+		}
+
+		private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Settle first, so redo can return to the value left here.
+			SettleValue();
+			Value1Slider.Value = m_History.MoveTo(m_History.Position - 1);
+		}
+
+		private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Once the slider has been moved on, there is nothing left to redo.
+			e.CanExecute = CanUseHistory()
+				&& m_History.Position < m_History.Count - 1
+				&& m_History.Current == GetSliderValue();
+		}
+
+		private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			Value1Slider.Value = m_History.MoveTo(m_History.Position + 1);
+		}
+
+		/// <summary>
+		/// Lists the tried values, oldest first, with a check mark on the present one.
+		/// </summary>
+		private void Value1Slider_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+		{
+			if (!Value1Slider.IsMouseCaptureWithin)
+			{
+				SettleValue();
+			}
+			// Handled means that no menu appears: during a drag, or with nothing to choose from.
+			if (Value1Slider.IsMouseCaptureWithin || m_History.Count < 2)
+			{
+				e.Handled = true;
+				return;
+			}
+			Value1Slider.ContextMenu.Items.Clear();
+			for (int i = 0; i < m_History.Count; i++)
+			{
+				System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+				item.Header = m_History.GetValue(i).ToString();
+				item.IsChecked = (i == m_History.Position);
+				item.Tag = i;
+				item.Click += HistoryItem_Click;
+				Value1Slider.ContextMenu.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// A tried value was chosen from the context menu.
+		/// </summary>
+		private void HistoryItem_Click(object sender, RoutedEventArgs e)
+		{
+			int nPosition = (int)((FrameworkElement)sender).Tag;
+			Value1Slider.Value = m_History.MoveTo(nPosition);
+		}
+
+		/// <summary>
 		/// Die Farbe des "Preview-Bilds" hat sich geändert, über den Timer Updateaufruf senden.
 		/// </summary>
 		/// <param name="sender">Der Std. DotNet-Parameter für das Ereignis</param>
